The king boss fights the same way from full health until he dies. Every six seconds he casts a spawn, a turn takes two seconds, and his animations run at one pace, so the second half of the fight feels like the first. Once damage brings him to half health (150 of 300), he should become enraged and stay that way. He should spawn twice as often, animate and turn faster, and switch on an optional visual cue. Death and the health bar must behave as they do now.

Today the king's behaviour does not depend on his health at all. Update counts spawn_timer up while the state is not STATE_SPAWN and casts a spawn once it passes 6. The two turn states advance timer by half the frame time, so a quarter turn takes two seconds. The animator is never touched beyond triggers, so jumps, spawns and turns always play at the same speed. Health only changes in the two collision handlers, which lower it, rescale health_slide and switch to STATE_DEAD when it drops below zero. Nothing in between reacts to the fight going badly for the boss.

The bar comment already treats 150 as "half", so half health is the natural point for a second phase. I want that phase to be a one-way switch. Once the king is enraged he stays enraged, because health never rises again and flapping in and out would make no sense.

The first obstacle is that damage is applied in two places. OnCollisionEnter handles bullets with health-- and OnTriggerEnter handles "boom" blasts with health-=5. Each repeats the 150-unit distance check, the bar rescale and the whole death block. Adding a rage check to both copies would mean four duplicated blocks. So I fold them into one private TakeDamage(int amount). The two handlers keep their own guards on state and fight and their tag tests, then call TakeDamage(1) or TakeDamage(5). The distance check, the rescale and the death branch move into it unchanged. The divisor becomes a MAX_HEALTH constant of 300, and the bar uses health / (float)MAX_HEALTH, which is exactly health / 300f.

Inside TakeDamage the death branch returns early, and only then do I test for rage with !rage && health <= RAGE_HEALTH. Can a hit skip past the rage point straight into death? From 300 the largest hit is 5, so health cannot go below zero without first landing at or below 150 on an earlier hit. The early return only matters in theory, and it stops a killing blow from starting a rage. Bullets take 150 hits to reach 150. After 149 hits health is 151 and nothing happens; the 150th triggers the rage. Blasts reach it after 30 hits, since 300 - 5*30 = 150. Death thresholds stay at 301 bullets or 61 blasts, as the field's comment says.

The rage itself lives in EnterRage. It sets the flag, sets animator.speed to rage_speed and activates rage_effect if one is assigned. Animator.speed is the one lever that speeds up every clip without new animator parameters. I avoid new triggers on purpose: a trigger the controller does not define would only produce warnings. Reusing "tount" would be worse. Its end event goes through King_Actions, which calls GetComponent on king.cinematic_camera and then nulls it. By the time of the rage that field is already null, so a second taunt would throw. I also add no sound, because the damage path has never touched audio_source. A boss built with AddComponent and no AudioSource should keep taking damage safely.

rage_effect is optional and null-checked, because a king built in code by AddComponent has no such object. rage_speed (1.5) and rage_spawn_interval (3) are public fields so they can be tuned per scene. A fresh component gets these defaults. RAGE_HEALTH is a public constant so tests can name the threshold rather than repeat 150. A read-only Enraged property exposes the flag without letting callers set it.

The faster animator has a knock-on effect. Jumps end when the base layer is back in "Idle", and GroundHit fires from an animation event. Both therefore come sooner with no change to the STATE_JUMP case, and the 10-unit slam range stays as it is. Turns are different, because the rotation is driven by code and not by the clip. If I only sped up the animator, the turn clip would finish while the body was still two-thirds of the way through its lerp.

So the turn rate has to follow the same multiplier. The two turn cases are identical apart from their label, so I stack STATE_TURN_LEFT and STATE_TURN_RIGHT on one body. It advances timer by Time.deltaTime * TurnRate(), where TurnRate returns 0.5 normally and 0.5 * rage_speed when enraged. With the default 1.5 that is 0.75 per second, so a turn lasts 1/0.75, about 1.33 seconds, instead of two. The comment on that block currently promises two seconds, so it has to say that the rage shortens it. Rage can begin in the middle of a turn. Timer then simply grows faster from where it was, and the lerp still ends at new_rot once timer reaches 1.

For spawning, the idle check compares spawn_timer against rage_spawn_interval when enraged and against a SPAWN_INTERVAL constant of 6 otherwise. Here is one example. Suppose the king enters rage while spawn_timer is 4. Under the present lines nothing happens for two more seconds. Under the new lines the next idle frame sees 4 > 3 and casts at once, then every three seconds after that. If spawn_timer is 1 at the moment of rage, the next spawn simply comes two seconds later. I do not reset or advance spawn_timer in EnterRage. The shorter interval already brings the next cast forward, and a forced spawn would cut into a turn or jump in progress.

On death I set animator.speed back to 1 before the "dead" trigger. The death animation then plays at its authored pace, not 1.5 times faster. The three-second countdown to destroying win_trigger uses Time.deltaTime and is unaffected either way.

The file header describes the loop as "a spawn every six seconds". It needs a sentence on the rage so it stays true. The health field's comment gains the note that 150 also starts the rage. Nothing callers rely on changes. The state constants and the state field keep their values. health_slide gets the same scale for the same health. Spawn, GroundHit and the cinematic_camera handling are untouched, so King_Actions works as before. BossTests still see STATE_JUMP and STATE_DEAD where they did.

A test should pin down four things. After 149 bullet hits Enraged is false; after 150 it is true and animator.speed equals rage_speed. Thirty blasts have the same effect. A dead king has animator.speed back at 1 and state STATE_DEAD after 301 hits. Finally, in idle with the fight started and cinematic_camera cleared, an enraged king enters STATE_SPAWN once spawn_timer passes 3 rather than 6.

@@ -1,7 +1,9 @@
 /*
  * Runs a boss that waits until the player comes within 60 units, then drives the fight from
  * Update: it turns in 90-degree steps to face the player, casts a spawn every six seconds and
- * jumps when the player gets within 10 units. Animation events relayed by King_Actions complete
+ * jumps when the player gets within 10 units. Once damage brings health down to half, the king
+ * enrages for the rest of the fight: spawns come every three seconds and the animator and turns
+ * run faster. Animation events relayed by King_Actions complete
  * the loop. GroundHit kills a nearby player, Spawn creates a snowman, SpawnEnd returns to idle,
  * and TountEnd clears cinematic_camera, which unlocks the idle logic.
  */
@@ -16,6 +18,14 @@
 	public const int STATE_SPAWN = 5;
 	public const int STATE_DEAD = 6;
 
+	/// <summary>
+	/// Health at or below which the king enrages, half of the full MAX_HEALTH.
+	/// </summary>
+	public const int RAGE_HEALTH = 150;
+
+	const int MAX_HEALTH = 300;
+	const float SPAWN_INTERVAL = 6f;
+
 	public int state;
 
 	public Transform look_transform;
@@ -29,10 +39,32 @@
 	public RectTransform health_slide;
 
 	/// <summary>
-	/// Full health is 300 and the bar scale is health/300, so 150 shows half. Death needs health
-	/// below zero: 301 bullet hits or 61 blasts from full.
-	/// </summary>
-	private int health = 300;
+	/// Full health is MAX_HEALTH (300) and the bar scale is health/300, so 150 shows half and also
+	/// starts the rage. Death needs health below zero: 301 bullet hits or 61 blasts from full.
+	/// </summary>
+	private int health = MAX_HEALTH;
+
+	/// <summary>
+	/// Multiplier applied to the animator and to the turn rate while enraged.
+	/// </summary>
+	public float rage_speed = 1.5f;
+	/// <summary>
+	/// Seconds between spawns while enraged, in place of SPAWN_INTERVAL.
+	/// </summary>
+	public float rage_spawn_interval = 3f;
+	/// <summary>
+	/// Optional object switched on when the rage starts, such as a glow or particles.
+	/// </summary>
+	public GameObject rage_effect;
+
+	/// <summary>
+	/// Set once health first reaches RAGE_HEALTH; the king never calms down again.
+	/// </summary>
+	bool rage = false;
+
+	public bool Enraged {
+		get { return rage; }
+	}
 
 	private float spawn_timer;
 
@@ -76,17 +108,7 @@
 		}
 
 		if (name == "bullet") {
-			// Bullets fired while the player is more than 150 units away do no damage.
-			if (Vector3.Distance (character.rigid_body.position, transform.position) > 150f) {
-				return;
-			}
-			health--;
-			health_slide.localScale = new Vector3 (health / 300f, 1f, 1f);
-			if (health < 0) {
-				animator.SetTrigger ("dead");
-				health_slide.localScale = new Vector3 (0f, 1f, 1f);
-				state = STATE_DEAD;
-			}
+			TakeDamage (1);
 		}
 	}
 
@@ -96,17 +118,50 @@
 			return;
 		}
 		if (other.gameObject.tag == "boom") {
-			if (Vector3.Distance (character.rigid_body.position, transform.position) > 150f) {
-				return;
-			}
-			health-=5;
-			health_slide.localScale = new Vector3 (health / 300f, 1f, 1f);
-			if (health < 0) {
-				animator.SetTrigger ("dead");
-				health_slide.localScale = new Vector3 (0f, 1f, 1f);
-				state = STATE_DEAD;
-			}
-		}
+			TakeDamage (5);
+		}
+	}
+
+	/// <summary>
+	/// Applies a bullet or blast hit. Hits while the player is more than 150 units away do no
+	/// damage. Dropping below zero kills the king; first reaching RAGE_HEALTH starts the rage.
+	/// </summary>
+	void TakeDamage(int amount)
+	{
+		if (Vector3.Distance (character.rigid_body.position, transform.position) > 150f) {
+			return;
+		}
+		health -= amount;
+		health_slide.localScale = new Vector3 (health / (float)MAX_HEALTH, 1f, 1f);
+		if (health < 0) {
+			// The death animation plays at its normal pace even after a rage.
+			animator.speed = 1f;
+			animator.SetTrigger ("dead");
+			health_slide.localScale = new Vector3 (0f, 1f, 1f);
+			state = STATE_DEAD;
+			return;
+		}
+		if (!rage && health <= RAGE_HEALTH) {
+			EnterRage ();
+		}
+	}
+
+	void EnterRage()
+	{
+		rage = true;
+		// Speeds up every clip, so jumps, spawns and GroundHit events come sooner.
+		animator.speed = rage_speed;
+		if (rage_effect != null) {
+			rage_effect.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Fraction of a quarter turn covered per second: 0.5 normally, times rage_speed when enraged.
+	/// </summary>
+	float TurnRate()
+	{
+		return rage ? 0.5f * rage_speed : 0.5f;
 	}
 
 	public void Spawn()
@@ -163,7 +218,8 @@
 			// Idle decisions wait until TountEnd has cleared cinematic_camera after the taunt.
 			if (cinematic_camera == null) {
 
-				if (spawn_timer > 6f) {
+				// The interval drops from SPAWN_INTERVAL to rage_spawn_interval once enraged.
+				if (spawn_timer > (rage ? rage_spawn_interval : SPAWN_INTERVAL)) {
 					spawn_timer = 0f;
 					animator.SetTrigger ("spawn");
 					audio_source.PlayOneShot (spell_sound);
@@ -218,21 +274,13 @@
 
 			break;
 		case STATE_TURN_LEFT:
+		case STATE_TURN_RIGHT:
 
 			// Half the frame time per frame makes the lerp from old_rot to new_rot take two
-			// seconds before the king returns to idle.
-			timer += Time.deltaTime * 0.5f;
+			// seconds before the king returns to idle. While enraged the rate is multiplied by
+			// rage_speed, so with 1.5 a turn takes about 1.33 seconds, matching the faster animator.
+			timer += Time.deltaTime * TurnRate ();
 			Quaternion rot = Quaternion.Lerp (old_rot, new_rot, timer);
-			transform.rotation = rot;
-			if (timer >= 1f) {
-				state = STATE_IDLE;
-			}
-
-			break;
-		case STATE_TURN_RIGHT:
-
-			timer += Time.deltaTime * 0.5f;
-			rot = Quaternion.Lerp (old_rot, new_rot, timer);
 			transform.rotation = rot;
 			if (timer >= 1f) {
 				state = STATE_IDLE;
